The bonus button's locked and unlocked looks are set in two places: when a level-clear screen matches the bonus level, and again after a claim. Each place sets the button, hand pointer and locker by hand as a mirror of the other. Keep both states defined once so they cannot drift apart.

`updateBonusStatus` unlocks the bonus when `selectedLevel` equals `luckyLevels[luckyIndex]`. It makes `ref_Bonus_btn` interactable, activates `ref_HandPointing` and disables `ref_Locker`, with null checks on the two optional references. `disableCongratsPanel` does the reverse of the same three steps: button not interactable, hand hidden, locker shown. The two blocks have to stay exact mirrors. Anyone who adds a piece to the unlocked look, or changes a null check, has to remember the other block, and nothing ties them together.

I'll pull the three steps into one private method that takes a flag. The button gets the flag, the hand pointer gets the flag, and the locker gets its negation. Both sites then call it. I thought about a pair of lock and unlock methods, but that would keep two bodies that must mirror each other, which is the same problem. I also thought about folding the reset into `updateBonusStatus`, but that method returns early when `isLevelClearState` is false, and the reset must run regardless. The method stays private, so no outside name changes. The public `disableCongratsPanel`, `showRewardPOP` and `bonusClick` keep their signatures.

The one ordering change is in `disableCongratsPanel`. Before, the button became non-interactable and then the congrats panel closed. Now the panel closes first and the button is locked right after. All of this happens synchronously in the same call, so nothing can observe the difference. The null checks on `ref_HandPointing` and `ref_Locker` carry over unchanged, and `ref_Bonus_btn` is still assumed present as it is today.

Take a panel with `luckyLevels` {3, 6, 9}, `isLevelClearState` true, selected level 3, and nothing claimed. Before and after the change, start finds index 0, the button becomes interactable and the hand shows. After a claim, `luckyIndex` moves to 1, the text reads "On Level: 6", and the button is locked again with the hand hidden and the locker shown. At selected level 2, neither version unlocks anything. A test should pin down both transitions, including the case where `ref_HandPointing` and `ref_Locker` are null.

@@ -55,14 +55,17 @@
         // Requires an exact match, so clearing a level before the bonus level leaves the button
         // locked.
         if (selectedLevel == luckyLevels[luckyIndex])
-        {
-
-            ref_Bonus_btn.interactable = true;
-            if (ref_HandPointing != null)
-                ref_HandPointing.SetActive(true);
-            if (ref_Locker != null)
-                ref_Locker.enabled = false;
-        }
+            setBonusUnlocked(true);
+    }
+    // Unlocked: the bonus button is clickable, the hand pointer shows and the locker image hides;
+    // locked is the exact opposite.
+    void setBonusUnlocked(bool unlocked)
+    {
+        ref_Bonus_btn.interactable = unlocked;
+        if (ref_HandPointing != null)
+            ref_HandPointing.SetActive(unlocked);
+        if (ref_Locker != null)
+            ref_Locker.enabled = !unlocked;
     }
 
     void Start () {
@@ -111,12 +114,8 @@
         }
         currentLuckyLevel = luckyLevels[luckyIndex];
         ref_BonusText.text = "On Level: " + currentLuckyLevel;
-        ref_Bonus_btn.interactable = false;
         ref_congratsPanel.SetActive(false);
-        if (ref_HandPointing != null)
-            ref_HandPointing.SetActive(false);
-        if (ref_Locker != null)
-            ref_Locker.enabled = true;
+        setBonusUnlocked(false);
     }
     // Update is called once per frame
     void Update () {
